The hover fade on the Module Three overview moves the background video's alpha by a fixed 0.01 per step. A wait shorter than a frame still resumes once per frame, so a full fade takes about 100 frames. On a fast display the video snaps in, and on a slow one it drags. Designers need a way to set how long a full fade takes in seconds, the same on any frame rate, from the inspector. Existing scenes that leave the setting alone should keep today's behaviour.

Today each fade coroutine waits `WaitForSeconds(waitTime)` with `waitTime` at 0.005. Then it adds or subtracts 0.01 from the RawImage alpha of `moduleTwoVideoBackground`. The comment on `waitTime` says it plainly: a wait shorter than a frame still resumes on a later frame, so each fade moves about 0.01 per frame. The enter fade stops once alpha passes 0.99, and the exit fade stops once it falls below 0.01. From one end to the other that is roughly 100 steps. The fade length is therefore tied to the frame rate and not to a time anyone chose. At 60 frames per second a full fade takes about 1.67 seconds. At 144 it takes about 0.69 seconds. On a device that stutters it takes longer still.

The obvious tempting fix is to raise `waitTime` so it is longer than a frame. That only hides the problem. `WaitForSeconds` resumes on the first frame after the time has passed, so the real interval still rounds up to whole frames. The step size also stays fixed, so the total time still drifts. Another option is to change the 0.01 constant, but that just picks a different frame-rate-dependent speed. What makes the fade independent of the frame rate is to scale each step by the time that actually passed since the previous step.

I want this to be an opt-in option. So I am adding a public `fadeDuration` field in seconds, defaulting to 0. A value of zero or less keeps the fixed 0.01 per step, which leaves every existing scene looking exactly as it does now. A positive value switches to timed steps, where each step is the elapsed time divided by `fadeDuration`. With that, going from 0 to 1 takes `fadeDuration` seconds whatever the frame rate. A public field shows up in the inspector like the other public fields here (`disableCoroutines` and the two VideoPlayer references), so it needs no extra wiring.

Both coroutines need the same rule, so I am putting the step calculation in one small private helper, `FadeStep`. It takes the elapsed seconds and returns the alpha change. Each coroutine records `Time.time` in a local just before its loop. After each wait, it takes the difference from the current `Time.time`, asks the helper for the step, and moves the stored time forward. I am using scaled `Time.time` on purpose, because `WaitForSeconds` also runs on scaled time. I am not passing the time by reference into the helper. The caller computes the difference and updates its own local, which keeps the iterator simple.

A timed step can be much larger than 0.01. At 20 frames per second with `fadeDuration` 0.1, one step is 0.5, so alpha could jump past 1 or below 0. I am wrapping the new alpha in `Mathf.Clamp01`. The existing end checks (greater than 0.99 and less than 0.01) then still trigger, and the stored alpha never leaves the valid range. In the fixed-step mode, clamping changes nothing that is visible. For example, entering while alpha is already 1 used to store 1.01 and now stores 1.0, and the loop breaks either way. Exiting from 0 used to store -0.01 and now stores 0. The RawImage draws those the same. Only the logged alpha value differs in that corner case.

The first timed step measures from the moment the coroutine starts, which is when `StartCoroutine` runs inside the pointer handler. The first resume comes a frame later, so the first step is about one frame's worth, as it should be. When the pointer reverses partway, for example entering again at alpha 0.4 after an exit, the new enter fade continues from 0.4 at the same rate. It reaches the end in about 0.6 times `fadeDuration`. That keeps the perceived speed constant. The stop flags and `disableCoroutines` are checked before the step, exactly as now, so stopping a fade still happens at the next step without moving alpha again.

Some examples with concrete values. With `fadeDuration` left at 0, each step adds 0.01, just as before. An enter fade from alpha 0 still takes about 100 steps and about 1.67 seconds at 60 frames per second. With `fadeDuration` set to 0.5 at 60 frames per second, each step is about 0.0167 / 0.5, which is roughly 0.033. That gives about 30 steps and half a second. At 144 frames per second the step is about 0.0069 / 0.5, roughly 0.0139. That gives about 72 steps and still half a second.

Several comments become partly false and need mending. The summary on `waitTime` says each fade advances about 0.01 per frame. That is now true only in the fixed-step mode, so I am rewording it to point at `fadeDuration`. The remarks that about 100 steps reach the end of the enter and exit fades also describe only the fixed step, so I am qualifying them and adding what happens in the timed mode. The new field and helper get short summaries in the same style as the existing ones.

Nothing else changes. The handlers, the click scene load, the flags, the debug logs and the names callers use stay the same. The existing test code that adds the component to an object named Module3 keeps working, because it gets the default of 0 and so the old stepping.

A test should pin down several things. With the default duration, one step moves alpha by 0.01. With a positive duration, the step equals the elapsed time divided by the duration. Alpha stays within 0 and 1 when a step overshoots. A zero or negative duration falls back to the fixed step rather than dividing by zero.

@@ -18,10 +18,16 @@
     public class ModuleThreeOverview : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
     {
         /// <summary>
-        /// Any wait shorter than a frame still resumes on a later frame, so each fade advances
-        /// about 0.01 per frame.
+        /// Any wait shorter than a frame still resumes on a later frame, so with fadeDuration at
+        /// zero or less each fade advances about 0.01 per frame.
         /// </summary>
         private float waitTime = 0.005f;
+
+        /// <summary>
+        /// Length in seconds of a full fade between transparent and opaque. Zero or less keeps the
+        /// fixed step of 0.01 per wait, whose speed depends on the frame rate.
+        /// </summary>
+        public float fadeDuration = 0f;
         IEnumerator videoTransitionCoroutine;
 
         /// <summary>
@@ -67,6 +73,7 @@
             // lowers the flag again.
             this.stopVideoExitTransitionIEnumerator = true;
             this.stopVideoEnterTransitionIEnumerator = false;
+            float lastStepTime = Time.time;
             while (true)
             {
                 yield return new WaitForSeconds(waitTime);
@@ -78,12 +85,16 @@
                     this.stopVideoEnterTransitionIEnumerator = false;
                     yield break;
                 }
+                float now = Time.time;
+                float step = FadeStep(now - lastStepTime);
+                lastStepTime = now;
                 this.moduleTwoVideoBackground.gameObject.GetComponent<RawImage>().color =
-                    new Color(1, 1, 1, moduleTwoVideoBackground.gameObject.GetComponent<RawImage>().color.a + 0.01f);
+                    new Color(1, 1, 1, Mathf.Clamp01(moduleTwoVideoBackground.gameObject.GetComponent<RawImage>().color.a + step));
 
                 Debug.Log("moduleTwoAlpha:" + this.moduleTwoVideoBackground.gameObject.GetComponent<RawImage>().color.a);
 
-                // From alpha 0, about 100 steps pass 0.99 and end the fade.
+                // With the fixed step, from alpha 0 about 100 steps pass 0.99 and end the fade.
+                // With fadeDuration set, this takes about fadeDuration seconds.
                 if (this.moduleTwoVideoBackground.gameObject.GetComponent<RawImage>().color.a > 0.99f)
                 {
                     break;
@@ -98,6 +109,7 @@
 
             this.stopVideoExitTransitionIEnumerator = false;
             this.stopVideoEnterTransitionIEnumerator = true;
+            float lastStepTime = Time.time;
 
             while (true)
             {
@@ -110,10 +122,14 @@
                     yield break;
                 }
 
+                float now = Time.time;
+                float step = FadeStep(now - lastStepTime);
+                lastStepTime = now;
                 this.moduleTwoVideoBackground.gameObject.GetComponent<RawImage>().color =
-                    new Color(1, 1, 1, this.moduleTwoVideoBackground.gameObject.GetComponent<RawImage>().color.a - 0.01f);
+                    new Color(1, 1, 1, Mathf.Clamp01(this.moduleTwoVideoBackground.gameObject.GetComponent<RawImage>().color.a - step));
 
-                // From full opacity, it takes about 100 steps for alpha to fall below 0.01.
+                // With the fixed step, from full opacity it takes about 100 steps for alpha to fall
+                // below 0.01. With fadeDuration set, it takes about fadeDuration seconds.
                 if (this.moduleTwoVideoBackground.gameObject.GetComponent<RawImage>().color.a < 0.01f)
                 {
                     break;
@@ -123,5 +139,19 @@
             // yield break before this log.
             Debug.Log("Break2");
         }
+
+        /// <summary>
+        /// Alpha change for one fade step. With a positive fadeDuration the change follows the
+        /// seconds that passed since the last step, so a full fade takes fadeDuration seconds on
+        /// any frame rate. Otherwise every step moves the alpha by the fixed 0.01.
+        /// </summary>
+        private float FadeStep(float elapsed)
+        {
+            if (this.fadeDuration > 0f)
+            {
+                return elapsed / this.fadeDuration;
+            }
+            return 0.01f;
+        }
     }
 }
